Beams always travel at constant speed: each end keeps the velocity it was given at start until the beam dies. Effects like sparks or whip trails need beams whose ends slow down over their life, and today the only workaround is to spawn new beams. Please add an optional per-frame drag, applied to both ends, that callers can set when starting a beam and adjust while it is alive. Existing callers must behave exactly as before. Collision testing must stay correct once velocities change, since it currently assumes they never do.

Today `Advance` adds `m_TailVelocity` to `m_Tail` and `m_HeadVelocity` to `m_Head` every frame. Nothing ever changes those two velocities after `Initialize` stores them. The public `TailVelocity` and `HeadVelocity` properties only have getters. So every beam moves both ends in a straight line at a fixed speed until `m_Life` drops to zero or below. There is no way to make an end decelerate. The only multiplicative per-frame change the class supports is the `m_WidthScale` on width.

The obvious model for the new option is that width scale: a factor applied once per `Advance`. I'll add a drag factor that multiplies both end velocities after each step. A value of 1 means no change, which is today's behaviour. A value of 0 means each end takes its first step and then stops. I'll clamp the value to 0 through 1. Values above 1 would turn drag into acceleration. Negative values would flip the ends back and forth every frame. Neither is what "drag" should mean, and both would quietly produce odd beams. One private helper does the clamping. `Start` uses it, and so does the setter of a new `Drag` property, so the rule lives in one place.

The real difficulty is in `Collides`. Besides the current tail-to-head segment, it tests the path each end swept during the last `Advance`. It rebuilds that path as `Vec2.Difference(m_Tail, m_TailVelocity)` to `m_Tail`. Its own comment says this relies on the velocities being unchanged since that `Advance`. With drag that stops being true. The velocity is scaled right after the move, so subtracting the scaled velocity gives a start point that is too close to the current position. The swept test then misses part of the real path, and a thin line crossed early in the step is skipped. That is exactly the tunnelling the check exists to prevent.

I considered dividing by the drag factor in `Collides` to undo the scaling. That fails at drag 0, is fragile if `Drag` is changed between `Advance` and `Collides`, and ties the collision code to the damping formula. A cleaner fix is to record where each end was before the step. I'll store `m_PreviousTail` and `m_PreviousHead` and have `Collides` test from those points.

The recording needs care. I'll set the previous points in `Advance` right after the move and before the damping. I'll compute them as `Vec2.Difference(m_Tail, m_TailVelocity)`, which is the same expression `Collides` uses now, evaluated while the velocity is still the one just used. With drag at 1 this yields bit-for-bit the same point `Collides` computes today, float rounding of (a + v) − v included, so no existing collision result shifts. Computing the points through `Difference` also avoids depending on whether assigning one `Vec2` to another copies it. The existing code already passes `Difference` results straight into `SegmentsIntersect`.

The state before the first `Advance` also matters. Today, a beam that was just initialized already tests a swept segment from `aTail - aTailVelocity` to `aTail`, one velocity step behind its start. To keep that identical, `Initialize` seeds `m_PreviousTail` and `m_PreviousHead` with `Vec2.Difference(aTail, aTailVelocity)` and `Vec2.Difference(aHead, aHeadVelocity)`. I won't change that pre-`Advance` behaviour here, because the task doesn't ask for it.

`Shift` moves `m_Tail` and `m_Head` by an offset, presumably for world re-centring. The stored previous points are positions, not deltas, so they must move by the same offset. Otherwise the swept segments would stretch across the whole shift after a re-centre. Today this is automatic because the old start point is derived from the current position. With stored points it has to be explicit, so `Shift` calls `AddXY` on both.

For the damping itself I only use what the file already uses on `Vec2`: `X`, `Y` and `AddXY`. Scaling a velocity by the factor d is the same as adding (d − 1) times its components. For each end, `Advance` calls `AddXY(v.X * (d - 1), v.Y * (d - 1))`. It skips this when the drag is 1, so existing beams don't even take the extra arithmetic path. The damping comes after the previous points are recorded and before the life decay. If the beam dies on that frame, the damped velocity is simply never used. The existing width comment about deactivation happening before scaling stays true.

For the API, the current nine-argument `Initialize` stays and forwards to a new overload that takes a trailing drag argument, passing 1.0f. Every caller that exists today compiles and behaves as before. The private `Start` gains the drag parameter and stores the clamped value next to the other start values. The `Drag` property has get and set, like `Life` and `Width`, so gameplay code can brake a beam mid-flight. A change made between frames takes effect on the next `Advance`. The collision paths already recorded are unaffected, because they no longer depend on the velocity. `TailVelocity` and `HeadVelocity` now report the current, damped velocity. That is the honest value, and with no drag it is the same as before.

A concrete example shows the difference. Take a tail at (0, 0) with velocity (10, 0) and drag 0.5, and a thin vertical line at x = 2 crossing the beam's row. After one `Advance` the tail is at (10, 0) and the velocity is (5, 0). Reconstructing the previous point the old way gives (10, 0) − (5, 0) = (5, 0). The swept segment would then be (5, 0) to (10, 0), and it misses the line at x = 2. With the stored point, the swept segment runs from (0, 0) to (10, 0) and hits it. After the second `Advance` the tail is at (15, 0), the stored previous point is (10, 0) and the velocity is (2.5, 0). The same beam with drag 1 gives (10, 0) then (20, 0) for the tail, with previous points (0, 0) then (10, 0). Those are exactly the values the current `Difference` expression produces.

Tests should pin down several things. The nine-argument `Initialize` must give identical positions, velocities and `Collides` results across several frames. Drag 0.5 must halve the velocity each frame, as in the sequence above. The x = 2 line must be detected on the first frame with drag. `Shift` must carry the swept segment along. A `Collides` call before any `Advance` must still test the segment one velocity step behind the start. Out-of-range inputs must clamp: −1 gives 0 and 2 gives 1, through both `Initialize` and the `Drag` setter. Drag 0 must leave the ends fixed after the first step while the previous points then equal the current ones.

@@ -15,6 +15,9 @@
     private float m_Width;
     private float m_WidthScale;
     private UInt32 m_Style;
+    private float m_Drag;
+    private Vec2 m_PreviousTail;
+    private Vec2 m_PreviousHead;
 
     public Beam()
     {
@@ -52,25 +55,59 @@
         set { m_Width = value; }
     }
 
+    /// <summary>
+    /// Factor both end velocities are multiplied by after each Advance. 1 keeps them constant,
+    /// 0 stops the ends after their first step. Values are clamped to that range.
+    /// </summary>
+    public float Drag
+    {
+        get { return m_Drag; }
+        set { m_Drag = ClampDrag(value); }
+    }
+
     public void Initialize(Vec2 aTail, Vec2 aHead, Vec2 aTailVelocity, Vec2 aHeadVelocity, float aLife, float aDecay, float aWidth, float aWidthScale, UInt32 aStyle)
+    {
+        Initialize(aTail, aHead, aTailVelocity, aHeadVelocity, aLife, aDecay, aWidth, aWidthScale, aStyle, 1.0f);
+    }
+
+    /// <summary>
+    /// Like the other Initialize, but both end velocities are multiplied by aDrag after every
+    /// Advance, so the ends slow down over the beam's life. aDrag is clamped to 0..1.
+    /// </summary>
+    public void Initialize(Vec2 aTail, Vec2 aHead, Vec2 aTailVelocity, Vec2 aHeadVelocity, float aLife, float aDecay, float aWidth, float aWidthScale, UInt32 aStyle, float aDrag)
     {
         m_Tail = aTail;
         m_Head = aHead;
         m_TailVelocity = aTailVelocity;
         m_HeadVelocity = aHeadVelocity;
-        Start(aLife, aDecay, aWidth, aWidthScale, aStyle);
+        // Until the first Advance, the swept path is taken as one velocity step behind the start.
+        m_PreviousTail = Vec2.Difference(aTail, aTailVelocity);
+        m_PreviousHead = Vec2.Difference(aHead, aHeadVelocity);
+        Start(aLife, aDecay, aWidth, aWidthScale, aStyle, aDrag);
     }
 
     public override void Shift(float aOffsetX, float aOffsetY)
     {
         m_Tail.AddXY(aOffsetX, aOffsetY);
         m_Head.AddXY(aOffsetX, aOffsetY);
+        m_PreviousTail.AddXY(aOffsetX, aOffsetY);
+        m_PreviousHead.AddXY(aOffsetX, aOffsetY);
     }
 
     public override void Advance()
     {
         m_Tail.Add(m_TailVelocity);
         m_Head.Add(m_HeadVelocity);
+        // Remember where each end came from before drag changes the velocities, so Collides can
+        // still test the path that was really swept.
+        m_PreviousTail = Vec2.Difference(m_Tail, m_TailVelocity);
+        m_PreviousHead = Vec2.Difference(m_Head, m_HeadVelocity);
+        if (m_Drag < 1.0f)
+        {
+            float factor = m_Drag - 1.0f;
+            m_TailVelocity.AddXY(m_TailVelocity.X * factor, m_TailVelocity.Y * factor);
+            m_HeadVelocity.AddXY(m_HeadVelocity.X * factor, m_HeadVelocity.Y * factor);
+        }
         // The beam is deactivated before the width is scaled, so its final width stays at the
         // previous frame's value.
         m_Life -= m_Decay;
@@ -95,30 +132,41 @@
 
     /// <summary>
     /// Besides the current segment, the path each end swept in the last Advance is also tested, so
-    /// a fast beam cannot skip past a thin line. This relies on the velocities being unchanged
-    /// since that Advance.
+    /// a fast beam cannot skip past a thin line. Each end's position before that Advance is kept,
+    /// so the test stays exact when drag changes the velocities. Before the first Advance, the
+    /// path one velocity step behind the start is tested.
     /// </summary>
     public bool Collides(Vec2 aStart, Vec2 aEnd)
     {
         if (Geometry2.SegmentsIntersect(aStart, aEnd, m_Tail, m_Head))
             return true;
 
-        if (Geometry2.SegmentsIntersect(aStart, aEnd, Vec2.Difference(m_Tail, m_TailVelocity), m_Tail))
+        if (Geometry2.SegmentsIntersect(aStart, aEnd, m_PreviousTail, m_Tail))
             return true;
 
-        if (Geometry2.SegmentsIntersect(aStart, aEnd, Vec2.Difference(m_Head, m_HeadVelocity), m_Head))
+        if (Geometry2.SegmentsIntersect(aStart, aEnd, m_PreviousHead, m_Head))
             return true;
 
         return false;
     }
 
-    private void Start(float aLife, float aDecay, float aWidth, float aWidthScale, UInt32 aStyle)
+    private static float ClampDrag(float aDrag)
+    {
+        if (aDrag < 0.0f)
+            return 0.0f;
+        if (aDrag > 1.0f)
+            return 1.0f;
+        return aDrag;
+    }
+
+    private void Start(float aLife, float aDecay, float aWidth, float aWidthScale, UInt32 aStyle, float aDrag)
     {
         m_Life = aLife;
         m_Decay = aDecay;
         m_Width = aWidth;
         m_WidthScale = aWidthScale;
         m_Style = aStyle;
+        m_Drag = ClampDrag(aDrag);
 
         // The floor stops a beam from starting with zero or negative life. Any decay of at least
         // 0.001 still ends it on the first Advance.
